CombinationSet can only list every k-of-n choice, including those whose indexes sit right next to each other. A caller that wants indexes kept some distance apart has to generate everything and throw most of it away. When constructing a set, it should be possible to give a minimum spacing as an optional third number, so GetNext yields only combinations whose neighbouring indexes differ by at least that much, still in ascending order. If no combination fits a spacing above one, GetNext should return null. A spacing below one should be rejected as out of range. Sets built with two numbers must behave as today.

The class walks k-of-n index combinations in ascending order, and the only things a caller can tell it at construction are k and n. The constructor takes numbChoose and numbTotal and nothing more, so there is no way to say that two indexes must not be too close. A caller with that need has to take every array from GetNext and discard the ones that fail, and the share that is thrown away grows quickly as the required distance grows.

The reason is that a distance of one is built into the arithmetic in three spots. The refill in GetCombinationSet recurses with val+1, so each appended index is exactly one above the last. The test for the final combination compares the first item with m_NumbTotal - m_NumbChoose, which is the highest start only when the remaining items are packed tightly. The test that decides whether to pop another index uses m_NumbTotal - m_NumbChoose - 1 + idx, which again assumes tight packing above the popped position.

The simplest alternative is to leave all that alone and have GetNext loop until it meets an array that satisfies the spacing. I decide against it. It still visits every combination internally, so it saves the caller some code but none of the work. The enumeration already knows how to skip a whole branch when an index reaches its ceiling, and it only needs the right ceilings to skip the unsuitable branches as well.

So I make the spacing a part of the set's state and derive the limits from it. The last position can reach n-1, and every earlier position must stay at least one spacing lower than the next. For a zero-based position that gives n - 1 - (k - 1 - position) * spacing. I put this in one small private method, because the end test, the pop test and the check for an impossible request all need the same figure, and three handwritten versions would be easy to get out of step.

With a spacing of one the formula reduces to n - k + position. At position 0 that is n - k, the value the end test uses now. At position idx - 1 it is n - k - 1 + idx, the value the pop test uses now. The refill step becomes val plus the spacing, which is val+1 again. The two-number constructor hands over a spacing of one, so existing callers get the same sequence, the same null at the end and the same restart afterwards.

Take k=2 and n=5. Today the sequence opens with {0,1}, {0,2}, {0,3}, {0,4}, {1,2} and runs to ten combinations. With a spacing of two the ceilings are 2 for the first position and 4 for the second. The first call appends 0 and then 2. Bumping the last index gives {0,3} and {0,4}. At that point 4 equals its ceiling, so 0 is popped too, bumped to 1, and the refill appends 3. The full run is {0,2}, {0,3}, {0,4}, {1,3}, {1,4}, {2,4}. The first item is then 2, its ceiling, so the set is finished and null follows.

Order and completeness hold for the same reason as before. An index is bumped only while it is below its ceiling, so the bumped value is still allowed, and stepping upward by the spacing from an allowed value keeps every later position at or below its own ceiling. The refill is also the smallest continuation that respects the spacing, so nothing valid is jumped over.

A spacing can also leave no room at all. With k=3, n=4 and a spacing of two, the tightest combination would be {0,2,4}, and 4 is not a valid index when the total is 4. The ceiling of the first position comes out as -1, so GetNext can see this before it builds anything and return null. The list stays empty, so later calls give null as well. With n=5 the same ceiling is 0, and {0,2,4} is the single result before null.

I restrict that early return to spacings above one. With a spacing of one and k greater than n, the present code still hands back a first array starting at 0, for instance {0,1,2} for k=3 and n=2. That is an odd answer, but changing it would alter what two-number sets do today, and this work is not about that. The constructor's comment says that it is a larger spacing which leads to null.

A spacing of zero or less has no sensible meaning here. Zero would make the refill repeat the same index, and a negative one would make it run downward. I throw ArgumentOutOfRangeException in the new constructor, since a wrong argument is best caught where it is passed. Several comments also spell out the old assumptions, such as the first call filling 0..k-1 and the set ending at n-k, so they have to be reworded along with the code.

Tests should pin the six combinations above in order, followed by null and then {0,2} again on the next call. They should compare a two-number set with a three-number set of spacing one over several sizes, including k equal to n and k of one. They should also cover the exact fit at n=5 with k=3 and spacing two, the impossible fit at n=4 with null on repeated calls, and the exception for a spacing of zero.

@@ -1,9 +1,10 @@
 /*
  * Enumerates k-of-n index combinations in ascending lexicographic order, one per GetNext call,
- * with m_Items holding the current combination between calls. The first call fills 0..k-1. Each
- * later call pops trailing indexes that reached their maximum, bumps the last remaining one and
- * refills upward. After the final combination, GetNext returns null and clears the state, so the
- * next call starts over.
+ * with m_Items holding the current combination between calls. Neighbouring indexes differ by at
+ * least a minimum spacing, which is 1 unless the constructor is given another. The first call
+ * fills upward from 0 in steps of that spacing. Each later call pops trailing indexes that reached
+ * their maximum, bumps the last remaining one and refills upward. After the final combination,
+ * GetNext returns null and clears the state, so the next call starts over.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,34 @@
         private System.Int16 m_NumbTotal = 1;
         private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
     
+        // Smallest allowed difference between neighbouring indexes of a combination.
+        private System.Int16 m_MinSpacing = 1;
+
         public CombinationSet(System.Int16 numbChoose, System.Int16 numbTotal)
+            : this(numbChoose, numbTotal, 1)
         {
+        }
+
+        /// <summary>
+        /// Enumerates only combinations whose neighbouring indexes differ by at least minSpacing.
+        /// A spacing of 1 admits every combination. A larger spacing that leaves no room for k
+        /// indexes makes GetNext return null on each call.
+        /// </summary>
+        public CombinationSet(System.Int16 numbChoose, System.Int16 numbTotal, System.Int16 minSpacing)
+        {
+            if(minSpacing < 1)
+            {
+                throw new ArgumentOutOfRangeException("minSpacing");
+            }
+            m_MinSpacing = minSpacing;
             m_NumbChoose = numbChoose;
             m_NumbTotal = numbTotal;
             Initialize();
         }
     
         /// <summary>
-        /// Empties the set so the first GetNext builds the first k indexes from 0, giving
-        /// {0,1}.
+        /// Empties the set so the first GetNext builds k indexes upward from 0, giving {0,1} for
+        /// k=2 and spacing 1, or {0,2} for spacing 2.
         /// </summary>
         private void Initialize()
         {
@@ -42,9 +61,19 @@
         }   
         
         /// <summary>
+        /// Highest index the zero-based position can hold while the later positions still fit:
+        /// n-1 for the last position, and one spacing less for each position before it.
+        /// </summary>
+        private int GetCeiling(int position)
+        {
+            return m_NumbTotal - 1 - (m_NumbChoose - 1 - position) * m_MinSpacing;
+        }
+
+        /// <summary>
         /// Pops the last index and returns it so the caller can increment it. While the popped
-        /// value sat at its ceiling for its position (n-k-1+position), it recurses to pop another.
-        /// It returns -1 when a full set already starts at n-k. Example with n=4, k=2 from {0,3}: 3
+        /// value sat at the ceiling for its position, it recurses to pop another. It returns -1
+        /// when a full set already starts at the ceiling of position 0.
+        /// Example with n=4, k=2 and spacing 1 from {0,3}: 3
         /// is at its ceiling, so 0 is popped and returned, and the refill gives {1,2}.
         /// </summary>
         private System.Int16 ResetCombinationSet()
@@ -53,12 +82,12 @@
             System.Int16 val = (System.Int16)m_Items[idx - 1];
             // Are we done?
             if(idx == m_NumbChoose &&
-               (System.Int16)m_Items[0] == m_NumbTotal - m_NumbChoose)
+               (System.Int16)m_Items[0] == GetCeiling(0))
             {
                 return -1;
             }      
             m_Items.RemoveAt(idx - 1);
-            if( val == m_NumbTotal - m_NumbChoose - 1 + idx && idx > 1)
+            if( val == GetCeiling(idx - 1) && idx > 1)
             {
                 return ResetCombinationSet();
             }
@@ -69,15 +98,15 @@
         }     
     
         /// <summary>
-        /// Appends val, val+1, and so on until k items are held, then returns the live list rather
-        /// than a copy.
+        /// Appends val and then further indexes, each one minimum spacing above the last, until k
+        /// items are held, then returns the live list rather than a copy.
         /// </summary>
         public System.Collections.ArrayList GetCombinationSet(System.Int16 val)
         {
             m_Items.Add(val);
             if(m_Items.Count < m_NumbChoose)
             {
-                return GetCombinationSet(val = (System.Int16)(val+1));
+                return GetCombinationSet(val = (System.Int16)(val+m_MinSpacing));
             }
             else
             {
@@ -89,6 +118,11 @@
         {
             if(m_Items.Count == 0)
             {
+                // With a spacing above 1 even the first combination may run past the last index.
+                if(m_MinSpacing > 1 && GetCeiling(0) < 0)
+                {
+                    return null;
+                }
                 return (System.Int16[])GetCombinationSet(0).ToArray(typeof(System.Int16));
             }
             System.Int16 val = ResetCombinationSet();
